When overhead cost schedule items are removed, clients get one message with the counts of the removed tags. That message carries the project of the first removal handled, and every later removal adds to the same counts, even when it belongs to another project. The first project is then told about tags it never lost, and the other project hears nothing about its own. Removed tag counts should be reported for each project separately, still with a single tag message per project. Removals that all concern one project must behave exactly as they do now.

The handler keeps one dictionary, _removedTagsDictionary, and one flag, _removedTagsMessageQueued. On the first fact it queues a CostEstimateLineTagsRemovedMessage built with that fact's ProjectId, gives it the dictionary object as Tags, and sets the flag. Every fact, first or later, then adds its tag counts to that same dictionary. Because the message holds the object itself, counts added afterwards show up in the message that is already queued.

That works as long as all facts carry the same project id. Nothing here checks that they do. ProjectId is read when each message is constructed and when the estimates are looked up, and plays no part in deciding which counts to add to or whether a message is still due. The state is scoped to the handler instance, while the message is scoped to a project, and that mismatch is the whole problem. How often one instance really handles several projects depends on how handlers are created, which still has to be checked, but a fact carries its own project id, so the handler should respect it.

Take a fact for project A whose estimates yield "roof" 3 times, followed by a fact for project B yielding "roof" twice and "paint" once. Today a single tag message is queued, for A, and its Tags end as roof 5 and paint 1. B gets no tag message. With counts kept per project, A's message ends with roof 3, and a second message for B ends with roof 2 and paint 1. If another fact for A then yields "roof" once, A's message moves to 4, B's stays as it is, and no third tag message appears.

I replace both fields with one dictionary from project id to that project's tag counts. An entry is created at the moment the project's message is queued, so its presence answers the question the flag used to answer. Keeping the flag next to a nested dictionary would mean two pieces of state that have to agree. Resetting the flag and the counts whenever the project changes would be smaller, but it would queue a second message for A in the A, B, A sequence above, which breaks the rule of one tag message per project.

Collecting everything and queueing at the end would be another way, but it needs a point at which the handler knows the last fact has arrived, and sharing the dictionary with the queued message already avoids that need. So I keep that mechanism: the message is queued first with an empty dictionary, and the counts of the current fact go in after it. The entry is stored only after QueueMessage returns, just as the flag is set after it today.

The outer dictionary is keyed by object. The handler only ever compares project ids for equality, and this way it does not tie itself to their concrete type. Numbers, Guids and strings all compare by value when used as object keys. If the id turned out to be a custom class without value equality, two equal ids would count as different projects, so that is worth a quick check; it is probably a simple value. A null id would now be rejected by the lookup, though a removal without a project makes little sense.

For a single project nothing a client sees should move. The first fact still queues the tag message before the removal message, and later facts still only add counts. A project whose removed estimates carry no tags still gets a message with empty Tags, because the message is queued before the tags are examined, as now. The comments that speak of the first fact, or of counts summed over every fact, stop being true and need to say "per project".

A test should handle facts for A, B and A again on one handler instance and check that exactly two tag messages are queued, each with its own project id and its own totals. It should also pin that each project's tag message comes ahead of that project's first removal message. A second case with two facts for one project, a tag seen 3 times and then 2, should still give one tag message ending at 5.

@@ -1,8 +1,8 @@
 /*
  * When overhead cost schedule items are removed, queues a message listing the removed item ids and
- * keeps a running count of the tags found on the removed items' cost estimates. The tag message is
- * queued at most once per handler instance, on the first fact, and is given the instance's tag
- * dictionary before that fact's counts are added to it.
+ * keeps a running count, per project, of the tags found on the removed items' cost estimates. The tag
+ * message is queued at most once per project and handler instance, on the project's first fact, and is
+ * given that project's tag dictionary before that fact's counts are added to it.
  */
 using Calretec.ExpertEstimation.Domain.Entities.OverheadCostScheduleAggregate;
 using Calretec.ExpertEstimation.Domain.Interfaces;
@@ -23,14 +23,13 @@
         private readonly ITagsExtractorDomainService _tagsExtractorDomainService;
         private readonly IOverheadCostEstimatesQueryDomainService _costEstimatesQueryDomainService;
         /// <summary>
-        /// Maps each tag to its count summed over every fact this instance handles.
+        /// Maps each project id to that project's tags, each with its count summed over every fact
+        /// of the project this instance handles. A project's entry is added once its tag message is
+        /// queued, so later facts of the project only add counts and never queue a second tag
+        /// message. Project ids are only compared for equality, hence the object key.
         /// </summary>
-        private readonly Dictionary<string, int> _removedTagsDictionary = new Dictionary<string, int>();
-        /// <summary>
-        /// Set once the tag message is queued, so later facts only add counts and never queue a
-        /// second tag message.
-        /// </summary>
-        private bool _removedTagsMessageQueued;
+        private readonly Dictionary<object, Dictionary<string, int>> _removedTagsByProject =
+            new Dictionary<object, Dictionary<string, int>>();
 
         public QueueMessageToClients(IUnitOfWork unitOfWork, ITagsExtractorDomainService tagsExtractorDomainService, IOverheadCostEstimatesQueryDomainService costEstimatesQueryDomainService) : base(unitOfWork)
         {
@@ -40,8 +39,8 @@
 
         public void Handle(Facts.OverheadCostSchedule.OverheadCostScheduleItemsRemoved fact)
         {
-            // Tags are handled before the removal message is queued, so on the first fact the tag
-            // message is queued ahead of the removal message.
+            // Tags are handled before the removal message is queued, so on the first fact of a
+            // project the tag message is queued ahead of the removal message.
             QueueTagsRemovedMessage(fact);
 
 
@@ -51,15 +50,16 @@
 
         private void QueueTagsRemovedMessage(Facts.OverheadCostSchedule.OverheadCostScheduleItemsRemoved fact)
         {
-            if (_removedTagsMessageQueued == false)
+            if (_removedTagsByProject.TryGetValue(fact.ProjectId, out var projectTags) == false)
             {
+                projectTags = new Dictionary<string, int>();
                 // Queued before any counts of this fact are added; the message receives the
-                // dictionary object itself.
+                // project's dictionary object itself, so counts of later facts reach it too.
                 UnitOfWork.QueueMessage(new CostEstimateLineTagsRemovedMessage(fact.ProjectId)
                 {
-                    Tags = _removedTagsDictionary,
+                    Tags = projectTags,
                 });
-                _removedTagsMessageQueued = true;
+                _removedTagsByProject.Add(fact.ProjectId, projectTags);
             }
             // Estimates are looked up by distinct id, so items sharing an estimate load it once.
             var ids = fact.Items.Select(i => i.CostEstimateId).ToHashSet();
@@ -68,13 +68,13 @@
                 ids, false);
             foreach (var removedTag in _tagsExtractorDomainService.GetTags(removedCostEstimates.Values))
             {
-                if (_removedTagsDictionary.ContainsKey(removedTag.Key) == false)
+                if (projectTags.ContainsKey(removedTag.Key) == false)
                 {
-                    _removedTagsDictionary.Add(removedTag.Key, 0);
+                    projectTags.Add(removedTag.Key, 0);
                 }
-                // Counts are summed per tag: a tag seen 3 times in an earlier fact and 2 times in
-                // this one ends at 5.
-                _removedTagsDictionary[removedTag.Key] += removedTag.Value;
+                // Counts are summed per project and tag: a tag seen 3 times in an earlier fact of
+                // the same project and 2 times in this one ends at 5.
+                projectTags[removedTag.Key] += removedTag.Value;
             }
         }
     }
